Asking the input blocker to focus on a missing or destroyed target does nothing and says nothing, so a tutorial step can stall unexplained. We want a console warning naming the blocker, the kind of target and what the overlay still shows, with the overlay's behaviour unchanged.

Both Focus overloads begin by checking whether target is null and, if it is, simply return. In Unity that comparison is also true for a destroyed object, so a button that went away with its window ends up here just like a reference nobody assigned. The caller gets no return value, exception or log line. Whatever the overlay showed before the call is still there, so a player may be looking at a hole over the previous step's target, or at a dimmed screen, and nothing in the console ties that to the failed call.

I want the early return to stay and to speak up first. Throwing would break callers that get away with a missing target today. Hiding the overlay is worse, because it could lift a block that another part of the game still needs. A warning fits: the call can't be honoured, but the game goes on. WindowManager holds two of these, inputBlocker and systemInputBlocker, so the text has to carry the object's name, and passing the component as log context lets the editor highlight the right one.

The useful part of the message is what the player is left with, and there are three cases. If IsVisible() is false, the overlay stays hidden, whatever focusTarget holds. If it is visible and focusTarget is alive, the focus stays on that object, which I name. Otherwise the overlay is up with no target, probably after a full block or because the earlier target was destroyed too; the null check covers both, so I never read the name of a dead object. The two overloads differ only in the kind of target, so one private helper taking that word serves both.

Take a visible blocker called Blocker, focused on PlayButton, that receives a null RectTransform. Today it returns silently. Afterwards it logs "InputBlocker 'Blocker': the UI rect to focus is missing or destroyed; the focus stays on 'PlayButton'." and returns just the same. With a destroyed GameObject on a hidden blocker, the text says "world object" and ends with "the overlay stays hidden." A test should expect one warning per failed call for each overload and each of the three states, check that focusTarget and visibility are unchanged, and check that a live target doesn't trigger this warning.

@@ -68,6 +68,7 @@
 		/// </summary>
 		public void Focus(RectTransform target, Camera cam, bool blockAll, bool showPointer) {
 			if (target == null) {
+				WarnNoTarget("UI rect");
 				return;
 			}
 
@@ -81,10 +82,27 @@
 		}
 
 		/// <summary>
+		/// Warns that Focus was given nothing to point at, and says what the overlay is left showing.
+		/// </summary>
+		void WarnNoTarget(string kind) {
+			string state;
+			if (!IsVisible()) {
+				state = "the overlay stays hidden";
+			} else if (focusTarget != null) {
+				state = "the focus stays on '" + focusTarget.name + "'";
+			} else {
+				state = "the overlay stays up with no target";
+			}
+
+			Debug.LogWarning("InputBlocker '" + name + "': the " + kind + " to focus is missing or destroyed; " + state + ".", this);
+		}
+
+		/// <summary>
 		/// Opens the hole over a world object seen by cam.
 		/// </summary>
 		public void Focus(GameObject target, Camera cam, bool blockAll, bool showPointer) {
 			if (target == null) {
+				WarnNoTarget("world object");
 				return;
 			}
 
